The step that reduces and/or operators in a filter expression steers its loop with a hand-advanced index into an operator array, plus a continue and a break inside a nested if. The precedence rule, AND before OR, is hard to read out of that. Make the order of reduction and the end of the loop plain to a reader, with every filter still grouping exactly as it does today.

The loop in question is a `while (true)` whose real state sits in `opIndex`, a cursor into an array holding `ConditionalOperator.And` and `ConditionalOperator.Or`. Each turn looks for the last entry matching the current operator. When nothing matches, the cursor is incremented inside the condition of an if, and the loop either continues with the next operator or breaks. So one block mixes choosing the operator, switching from AND to OR and ending the loop, and the rule that matters, AND before OR, shows only through the order of an array. The search also tests `x is string` and then casts `x` to string again.

What the body needs is one answer per turn: which operator to reduce next, or none. I put that question into a small private method, `FindNextOperator`, which returns the rightmost AND, falls back to the rightmost OR, and gives -1 when neither is left. The loop becomes a `for` that runs until it gets -1. A foreach over the two operators with an inner while would also work, but it nests the whole reduction body one level deeper and still needs an assignment inside a condition. With a type pattern in the search, the second cast goes away too.

Take x == 1 or y == 2 and z == 3, which is held as five entries with the operators at 1 and 3. Today the first turn finds the AND at 3 and reduces it, the next finds no AND and moves `opIndex` to 1, and the one after finds the OR at 1. A last failed search takes `opIndex` to 2 and breaks. With the new loop the positions are 3, then 1, then -1, and the result is still x == 1 || (y == 2 && z == 3). For a and b and c both forms pick 3 and then 1, so the grouping stays a and (b and c).

The one difference in mechanism is that AND is looked for again before every OR, where the cursor never goes back. That cannot alter the order: a reduction puts a one-token list in the operator's slot and drops the two neighbours, so no new AND string ever appears. Each reduction also uses up one operator, so the loop ends. The extra scans cover a list as short as the filter itself, which I accept for the clarity. The check on `idx % 2` stays first in the body and still throws as before.

Three comments speak of passes, the one above the method, the one inside the loop on taking the rightmost operator and the one on the worked example, and there are no separate passes any more, so all three need new wording. The tests create the parser with its parameterless constructor, and nothing about that changes. A test should pin the grouping with a filter mixing or and and, where the left side alone is true and the last comparison is false: the correct grouping matches, while a left-to-right reading does not. A chain of three ORs is worth having as well, since it takes the fallback on every turn.

@@ -358,9 +358,22 @@
             return ParseConditionalExpression(parameter, expressions, exprEntries);
         }
 
+        /// <summary>
+        /// Gives the position of the operator to reduce next, or -1 when none is left. The rightmost
+        /// AND is taken first, and the rightmost OR only once no AND remains.
+        /// </summary>
+        private static int FindNextOperator(List<object> comparisonEntries)
+        {
+            var andIndex = comparisonEntries.FindLastIndex(x => x is string op && IsOperator(op, ConditionalOperator.And));
+
+            return andIndex != -1
+                ? andIndex
+                : comparisonEntries.FindLastIndex(x => x is string op && IsOperator(op, ConditionalOperator.Or));
+        }
+
         // Regular expr are Comparison1 op Comparison2 op Comparison3 ...
         // where op is And, Or, etc
-        // Perform two passes: one for AND, then for OR
+        // Every AND is reduced first, then every OR
         private static Expression ParseConditionalExpression(
             ParameterExpression parameter,
             IDictionary<string, Expression> expressions,
@@ -398,22 +411,10 @@
 
             // Now all comparison expressions have been recursively parsed,
             // and we must only contend with parse AND and OR operators
-            var conditionalOperators = new[] { ConditionalOperator.And, ConditionalOperator.Or };
-            var opIndex = 0;
-            while (true)
-            {
-                // AND's will be done first, so keep going until we find no more AND's, then do OR's
-                var idx = comparisonEntries.FindLastIndex(x => x is string && IsOperator((string)x, conditionalOperators[opIndex]));
-                // Each pass takes the rightmost remaining operator of the current kind. All ANDs
-                // are therefore reduced before any OR, and a and b and c groups as a and (b and
-                // c).
-                if (idx == -1)
-                {
-                    // No more ops
-                    if (++opIndex < conditionalOperators.Length) continue;
-                    break;
-                }
-
+            // Operators of one kind are taken from the right, so a and b and c groups as
+            // a and (b and c).
+            for (var idx = FindNextOperator(comparisonEntries); idx != -1; idx = FindNextOperator(comparisonEntries))
+            {
                 // Operators sit at odd positions, and every reduction replaces three slots with
                 // one, which keeps that layout.
                 if (idx % 2 != 1)
@@ -430,7 +431,7 @@
                 // The operator's slot becomes a one-token placeholder list and its neighbours are
                 // removed, higher index first so that idx - 1 still points at the left operand.
                 // Continuing the example, y == 2 and z == 3 becomes "@k", leaving [x == 1], or,
-                // [@k]. The OR pass then yields x == 1 || (y == 2 && z == 3).
+                // [@k]. Reducing the OR then yields x == 1 || (y == 2 && z == 3).
                 comparisonEntries[idx] = new List<string> { expressionVar };
                 comparisonEntries.RemoveAt(idx + 1);
                 comparisonEntries.RemoveAt(idx - 1);
